The limit on how many buttons a delegate may choose is not kept by the object that holds it. Vote adds any new button, even when the limit is already reached, so one caller that forgets to check first records too many choices. The check on offer, AllowSelect, also cannot tell a press that would release a chosen button from one that would add another. Make voting itself keep to the limit while still allowing release at the limit, and let callers learn what a press would do, and what it did. Within the limit, presses must behave as now.

The class comment admits the weakness: Vote adds without consulting AllowSelect, so the limit holds only when callers check it before voting. In the toggling branch, Vote asks only whether the button is already chosen. If it is, the button goes out; if not, it goes in, whatever the count. The object knows its own limit and its own votes, yet leaves the one rule that ties them together to whoever calls it. For a record of votes that is the wrong place to rely on discipline.

The obvious remedy for a caller, testing AllowSelect before every press, has a flaw of its own. AllowSelect takes no button number, so it can only answer whether one more choice fits. When a delegate has used up the limit and presses a chosen button to release it, AllowSelect is false although the press is perfectly legitimate. A caller that guards every press with it would lock the delegate into the choices already made. To get this right today, a caller has to combine AllowSelect with Contains, which repeats the toggle rule outside the class.

Take a limit of 3 with buttons 1, 2 and 4 chosen. Under the present lines, Vote(5) finds that 5 is not in the list and adds it, giving 1, 2, 4, 5, four choices where three are allowed. Under the new lines the same call leaves 1, 2, 4 as they are and returns Refused. Vote(2) from the same state gives 1, 4 both before and after, and now returns Deselected. A following Vote(5) then fits and gives 1, 4, 5 with Selected.

I want a single place that decides what a press means, so I am adding Preview, which takes the button number and returns one of four outcomes without touching the votes. Vote asks Preview first and then carries out the answer. Because the question and the action share the decision, a panel that asks beforehand and the object that acts afterwards cannot disagree, as long as no other press comes between. For refusal Preview relies on AllowSelect, so the comparison with the limit still stands in one line only.

The smallest alternative is to put an AllowSelect test in front of the add and leave Vote returning nothing. That would keep the limit, but a refused press would be silent: the caller would have to compare the votes before and after to know whether to light a button or signal that the limit is reached. Throwing an exception is worse, since pressing one button too many is ordinary behaviour for a delegate, not a programming error. Changing AllowSelect to cover release is not possible without a button number, and other code probably relies on its present meaning, so it keeps its result and only gains a comment pointing to Preview.

Four outcomes seem to me the right grain. A plain true or false would merge selecting with releasing, and a panel needs to tell those apart. Replaced is separate from Selected because with a limit of 1 the earlier choice disappears, which matters to anyone keeping an indicator in step. With that limit, pressing 2 and then 3 gives Selected and then Replaced, leaving only 3. Pressing 3 again also gives Replaced: the present code clears the list and adds the button anew even when it is the same one, and I keep that, so the entry is still recreated on every press.

The order of tests inside Preview matters. Single selection comes first, because there a repeated press must not toggle the button out. Next comes the question whether the button is already chosen, and only then the limit. If the limit came before the membership test, a delegate at the limit could no longer release anything, which is exactly the trap that a bare AllowSelect check sets. A limit of 0 now needs no special case: nothing is ever chosen through Vote, AllowSelect is always false, and every press is refused, whereas today the first press is added.

For compatibility, Vote keeps its name and parameter and moves from returning nothing to returning the outcome. Calls written as plain statements compile unchanged and may ignore the result. Only code that passes Vote itself as an Action would object; I think that unlikely, but it is worth a search. The selection cache creates these objects with a delegate id and the limit, and finds them by delegate id; none of that is affected. Callers that already check before voting see the same votes as before.

Add stays protected and still appends without checking, so a derived class could step round the limit. I do not want a second check there, because Vote has already decided by then and two checks could drift apart. A short comment on Add states that the decision lies with Vote, which should be enough to steer anyone who extends the class.

Tests should pin down the press sequence at a limit of 3, including the refused fourth button, the release at the limit and the new choice after it. They should also cover a limit of 1 with a different button and with the same one, and a limit of 0 refusing everything. For each state it is worth asserting that Preview returns the same value as the Vote that follows, and that Preview alone leaves GetVotes unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one delegate's chosen buttons in press order, each with a timestamp, under a limit on how
  * many may be chosen. With a limit of 1, a press replaces the choice; otherwise a press toggles
- * that button in or out. Vote adds without consulting AllowSelect, so the limit holds only when
- * callers check it before voting.
+ * that button in or out. Vote keeps to the limit itself: a press that would exceed it changes
+ * nothing and is answered with Refused. Preview gives the same answer without voting.
  */
 namespace SolnoRia.Processor.VotingProcessor.VotePanelManagementNs.DelegateVotePanelControl.Cache
 {
@@ -14,8 +14,14 @@
     public class VoteButtonEvent
     {
         /// <summary>
+        /// What a press does. Replaced occurs only with a limit of 1, also when the button already
+        /// chosen is pressed again. Refused means that the limit is reached.
+        /// </summary>
+        public enum VoteOutcome { Selected, Replaced, Deselected, Refused }
+
+        /// <summary>
         /// A limit of 0 makes AllowSelect always false, since the vote count can never be below
-        /// zero.
+        /// zero. Vote then refuses every button.
         /// </summary>
         private readonly int _AllowMultipleSelectionNumber;
 
@@ -27,7 +33,8 @@
         public bool AllowSelect
         {
             // With limit 3 and two votes, AllowSelect is true; at three it is false. With limit 1
-            // it stays true, since a press replaces the choice.
+            // it stays true, since a press replaces the choice. This is only about choosing one
+            // more button; Preview also covers releasing a chosen one.
             get { return IsSingleSelection || _Votes.Count < _AllowMultipleSelectionNumber; }
         }
 
@@ -46,6 +53,22 @@
             return _Votes.Any(v => v.ButtonNumber == buttonNumber);
         }
 
+        /// <summary>
+        /// Tells what Vote would do with this button now, without changing the votes.
+        /// </summary>
+        public VoteOutcome Preview(int buttonNumber)
+        {
+            if (IsSingleSelection)
+            {
+                return _Votes.Count == 0 ? VoteOutcome.Selected : VoteOutcome.Replaced;
+            }
+
+            // Checked before the limit, so that a chosen button can be released at the limit.
+            if (this.Contains(buttonNumber)) return VoteOutcome.Deselected;
+
+            return AllowSelect ? VoteOutcome.Selected : VoteOutcome.Refused;
+        }
+
         public int[] GetVotes()
         {
             return _Votes.Select(v => v.ButtonNumber).ToArray();
@@ -61,6 +84,10 @@
             _Votes.RemoveAt(count);
             return true;
         }
+
+        /// <summary>
+        /// Appends without checking the limit; Vote decides beforehand whether the button fits.
+        /// </summary>
         protected void Add(int buttonNumber)
         {
             _Votes.Add(new VoteEvent()
@@ -70,26 +97,18 @@
             });
         }
 
-        public void Vote(int buttonNumber)
+        public VoteOutcome Vote(int buttonNumber)
         {
-            if (IsSingleSelection)
-            {
-                _Votes.Clear();
-                Add(buttonNumber);
-            }
-            else
-            {
-                // For example, with limit 3 and buttons 1 and 2 chosen, pressing 2 leaves [1], and
-                // pressing 4 then gives [1, 4].
-                if (this.Contains(buttonNumber))
-                {
-                    this.Remove(buttonNumber);
-                }
-                else
-                {
-                    this.Add(buttonNumber);
-                }
-            }
+            // For example, with limit 3 and buttons 1, 2 and 4 chosen, pressing 5 is refused,
+            // pressing 2 leaves [1, 4], and pressing 5 then gives [1, 4, 5].
+            var outcome = this.Preview(buttonNumber);
+
+            if (outcome == VoteOutcome.Replaced) _Votes.Clear();
+
+            if (outcome == VoteOutcome.Deselected) this.Remove(buttonNumber);
+            else if (outcome != VoteOutcome.Refused) this.Add(buttonNumber);
+
+            return outcome;
         }
     }
 }
